Left- or right-aligned text in the text output field is drawn flush against the control's edge, and top or bottom text touches the border. Layouts need a configurable distance in pixels between the text and the edges it is aligned to, set from the control's XML.

OnPaint works out the text position from the measured string size and the alignment. Left alignments leave lX at 0, and right alignments set it to Width minus the text width, so the glyphs sit exactly on the edge. Top and bottom alignments do the same vertically. With a Width of 100 and a text width of 40.5, MiddleRight gives lX = 59 and MiddleLeft gives lX = 0. Nothing in LoadControl lets a layout move the text inwards, so the only workaround is padding the format string with spaces. That only works horizontally and depends on the font.

I will add a TextMargin value that LoadControl reads from a "TextMargin" element and OnPaint applies after the existing alignment switch. It moves the text inwards on each axis where it is aligned to an edge. The alternative is to fold the margin into every case of that switch. That would touch almost every case and would need an explicit TopLeft case, which today falls through to default. A separate step after the switch keeps the existing arithmetic and its comments intact. Centred axes are left alone, because a symmetric margin does not change a centred position.

With TextMargin 4 in the example above, MiddleRight gives lX = 55 and MiddleLeft gives lX = 4, while MiddleCenter stays at 29. BottomLeft gives lX = 4 and Height minus the text height minus 4 for lY. Without the element the value is 0, so every existing layout paints exactly as before. A negative value would push text out of the control and get clipped, so I clamp it to 0. A non-numeric value throws from Int32.Parse out of LoadControl, the same way an unknown alignment name does. Before the change, a "TextMargin" element would have gone to LoadProperty. Now it is consumed here, and I expect the base class does not handle that name. The header comment listing what LoadControl reads needs to mention the margin.

A test should pin down that the margin is 0 by default and that the centre alignments are unaffected. It should also check that each of the eight edge-aligned cases moves inwards by exactly the margin on the correct axes.

@@ -1,7 +1,8 @@
 /*
  * Shows a tag's value as formatted text drawn directly in OnPaint at the configured alignment, and
  * can switch the back color by value. LoadControl reads size, location, format string and
- * alignment from XML and hands other elements to the base class. UpdateView formats the value into
+ * alignment, plus a text margin that keeps aligned text off the edges, from XML and hands other
+ * elements to the base class. UpdateView formats the value into
  * Text and, when dynamic colors exist, looks up a color for the value's integer part; a failure
  * anywhere shows "N/A". A transparent back color is replaced by the matching slice of the host's
  * container image, which is fetched once and cached.
@@ -24,6 +25,11 @@
         /// Format passed to GetFormattedString; null if no FormatString element is given.
         /// </summary>
         public String FormatString { get; private set; }
+        /// <summary>
+        /// Distance in pixels kept between the text and the edges it is aligned to; 0 if no
+        /// TextMargin element is given. Centred axes are not affected.
+        /// </summary>
+        public int TextMargin { get; private set; }
         public override void LoadControl(XmlNode pXmlElem, ILvControlHost pControlHost)
         {
             // Stored first so ContainerBackground can reach the host once painting starts.
@@ -48,6 +54,10 @@
                                 break;
                             case "FormatString":
                                 FormatString = lXmlElement.GetAttribute("value");
+                                break;
+                            case "TextMargin":
+                                // Negative values are treated as 0; a non-numeric value throws out of LoadControl.
+                                TextMargin = Math.Max(0, Int32.Parse(lXmlElement.GetAttribute("value")));
                                 break;
                             case "Alignment":
                                 // Parsed ignoring case, so "middleleft" works, while an unknown
@@ -193,6 +203,16 @@
                         break;
                 }
 
+                // Move the text inwards by TextMargin from the edges it is aligned to.
+                if (mAlignment == LvContentAlignment.TopLeft || mAlignment == LvContentAlignment.MiddleLeft || mAlignment == LvContentAlignment.BottomLeft)
+                    lX += TextMargin;
+                else if (mAlignment == LvContentAlignment.TopRight || mAlignment == LvContentAlignment.MiddleRight || mAlignment == LvContentAlignment.BottomRight)
+                    lX -= TextMargin;
+                if (mAlignment == LvContentAlignment.TopLeft || mAlignment == LvContentAlignment.TopCenter || mAlignment == LvContentAlignment.TopRight)
+                    lY += TextMargin;
+                else if (mAlignment == LvContentAlignment.BottomLeft || mAlignment == LvContentAlignment.BottomCenter || mAlignment == LvContentAlignment.BottomRight)
+                    lY -= TextMargin;
+
                 // The rectangle is one pixel larger than the measured size before rounding to
                 // whole pixels, so the text is not cut at its right or bottom edge.
                 e.Graphics.DrawString(Text, Font, lBrush, new Rectangle(lX,lY,Convert.ToInt32(lSize.Width+1),Convert.ToInt32(lSize.Height+1)));
